When a player triggers the same lobby alert several times in quick succession, every repeat takes a line of its own. The few lines available soon all say the same thing, and a different alert that was still being read gets pushed out. A repeat of the alert that is currently newest and still on screen should keep that one line and give it its full display time again, with an optional count beside it where the layout provides a label. Different alerts must stack as they do now, the alert's own text must stay exactly as passed, and a scene should be able to turn this off.

Every call that reaches Add is treated as a new line. It brings the panel to the front, moves every entry in Messages up by its Padding, writes the text into the entry at mIndex and steps mIndex on. Nothing compares the incoming string with what is already on screen, so repeated taps on one button spend the pool on copies of one sentence.

The cost is easiest to see with the numbers in the SetText comment: Padding 40 and three pooled entries, so a new line starts at y = -80. Say "Room is full" arrives first and then "Upgrade in progress" arrives three times while everything is still showing. After the first two calls the lines sit at -40 and -80. The third call puts "Room is full" at 0 with two copies of the other alert below it. The fourth reuses the entry that held "Room is full", and the player is left with the same sentence three times.

What I want instead is that the third and fourth calls leave the layout alone. "Room is full" stays at -40, "Upgrade in progress" stays at -80, and the tween of that lower line starts again on each repeat. A later, different alert then moves them to 0 and -40 and takes -80 itself, just as a new line does today.

I compare only with the newest line, not with every visible one. Refreshing an older line where it stands would clash with the rotation: mIndex may be about to reuse that very entry, so an alert that has just been renewed could vanish on the next different message. Avoiding that means reordering the pool, which is a lot of machinery for two alerts that happen to alternate. The newest entry is the last one the rotation will come back to, and it is still at the bottom because nothing has moved it since. Restarting it in place needs no position work at all.

Knowing which entry is newest takes a reference, mLatest, set at the point where Add picks the next entry. I could work it out from mIndex by stepping back one with a wrap, but before the first alert that would point at an entry never used, whose text might be a leftover from the scene. A null reference says plainly that there is no previous alert, and the check falls through to the ordinary path.

Still on screen has to be part of the condition. Completing the tween sets m_Message.enabled to false but leaves the text in place, so comparing text alone would match an alert that disappeared long ago. IsShowing therefore asks for both an enabled text and an equal string. If "Upgrade in progress" has faded out and comes again, it goes through SetText as a new line, which is what happens today.

Repeat relies on Play starting a tween over when it may still be running. That is not a new assumption: when alerts come fast enough, the rotation already hands SetText an entry whose tween has not finished, and SetText calls Play on it without stopping it first. I use the same call, so a repeat and a reused entry behave alike. It is still worth checking in the lobby that the line really gets its full time again and does not keep the earlier end.

A restarted line can be hard to notice, since neither text nor position changes, so a count is useful feedback. I don't want to append it to the message. The test helper for alerts looks for a text component whose text equals the message exactly, and a suffix would make that fail from the first repeat on. A separate Text, m_CountLabel, avoids this. It is optional: with nothing assigned, SetCount only keeps the number. It should sit under the message text so that it follows when MoveUp shifts that rect.

The count has to be reset in two places. SetText sets it to 1, which hides the label, because a pooled entry may last have shown something like "x3" for a different alert. The completion handler sets it to 0, so the label goes away together with the text and does not stay behind alone. From the second showing on, Repeat gives "x2", "x3" and so forth.

The switch is m_CollapseRepeats on LobbyAlertUI, and it starts as true. Scenes saved without that field should take the initial value, so the lobby gets the new behaviour without being touched, and a scene that prefers one line per call can clear it. SetAsLastSibling stays ahead of the check, so a repeat still brings the panel to the front. Callers keep the same static methods, and AddSocketError still returns true for a numeric string whether its alert opens a line or renews one, because the decision is made inside Add.

Tests should pin down that two equal calls in a row leave one enabled line with the text unchanged, and that an earlier, different alert keeps its position through the repeats. They should also show that A, B, A still produces three lines, that an equal alert after the tween has completed opens a new line, that the label reads "x2" after one repeat and is hidden once its entry carries another alert, and that clearing the switch brings back one line per call.

@@ -4,6 +4,8 @@
  * first pushes every pooled entry up by Padding, then places the next entry at the bottom and
  * plays its tween. Completing the tween disables the text, so a line stays visible only as long as
  * its tween runs.
+ * When the newest line is still visible and the same text is added again, that line is kept and its
+ * tween is restarted instead of using up another entry. This can be turned off in the inspector.
  */
 using System.Collections.Generic;
 using DaikonForge.Tween.Components;
@@ -20,7 +22,14 @@
         [SerializeField]
         private TweenFloatProperty m_Tween;
 
+        // Optional. Shows how often the line was repeated. It should be a child of the message text,
+        // so that it moves up together with the line, and be disabled in the scene.
+        [SerializeField]
+        private Text m_CountLabel;
+
         public float Padding = 40;
+
+        int mCount = 0;
 
         void Start()
         {
@@ -32,6 +41,7 @@
         void m_Tween_TweenCompleted(TweenPlayableComponent sender)
         {
             m_Message.enabled = false;
+            SetCount(0);
         }
 
         public void MoveUp()
@@ -47,6 +57,32 @@
             // a new line starts at y = -80 and climbs to -40 and then 0 over the next two adds.
             m_Message.rectTransform.anchoredPosition = new Vector2(m_Message.rectTransform.anchoredPosition.x, -Padding * heightMultiplier);
             m_Message.enabled = true;
+            // A reused entry may still carry the count of its previous line.
+            SetCount(1);
+            m_Tween.Play();
+        }
+
+        void SetCount(int count)
+        {
+            mCount = count;
+            if (m_CountLabel == null)
+                return;
+
+            m_CountLabel.text = "x" + count;
+            m_CountLabel.enabled = count > 1;
+        }
+
+        public bool IsShowing(string s)
+        {
+            // The text is kept after the line is hidden, so comparing it alone is not enough.
+            return m_Message.enabled && m_Message.text == s;
+        }
+
+        // Gives a line that is still visible its full display time again. The message text is left
+        // as it is, and only the separate label shows the count.
+        public void Repeat()
+        {
+            SetCount(mCount + 1);
             m_Tween.Play();
         }
     }
@@ -61,7 +97,14 @@
 
         public List<LobbyAlertMessage> Messages;
 
+        // When set, repeating the newest visible alert renews its line instead of adding another.
+        [SerializeField]
+        private bool m_CollapseRepeats = true;
+
         int mIndex = 0;
+
+        // The entry that was filled last, or null before the first alert.
+        LobbyAlertMessage mLatest;
 
         public static bool AddSocketError(string rawSocketErrorMsg)
         {
@@ -90,6 +133,15 @@
         void Add(string s)
         {
             m_SelfPanel.SetAsLastSibling();
+
+            // Only the newest line is compared. An older one may be the next entry to be reused, so
+            // renewing it in place would not keep it visible.
+            if (m_CollapseRepeats && mLatest != null && mLatest.IsShowing(s))
+            {
+                mLatest.Repeat();
+                return;
+            }
+
             Messages.ForEach(delegate(LobbyAlertMessage m)
             {
                 m.MoveUp();
@@ -97,7 +149,8 @@
 
             // Messages needs at least one entry, because indexing happens before the modulo.
             // mIndex wraps so that the oldest entry is reused.
-            Messages[mIndex++].SetText(s, Messages.Count - 1);
+            mLatest = Messages[mIndex++];
+            mLatest.SetText(s, Messages.Count - 1);
             mIndex %= Messages.Count;
         }
     }
